The party matchmaking invite stays answerable for as long as it is on screen. Nothing tells the player that time is running out, and an owner that wants to withdraw a stale invite has to run its own timer. Let the owner give an invite a time limit in seconds, before or after showing it. The player should see the whole seconds left. When time runs out, both buttons stop working and the owner is told, separately from a rejection. An answer already in progress, with buttons locked, must not be cut off. Hiding clears the limit. Invites without a limit behave as today.

The view has two outcomes today, and both start with the player. OnButtonAcceptClicked invokes _onClickButtonAccept, and its reject counterpart does the same job for _onClickButtonNo. Nothing in the view reacts to time passing, so an invite that nobody touches stays answerable until the owner hides it or calls LockButtons. A matchmaking invite is probably only worth something for a short while, and the view has no means of saying so.

An owner could run a timer of its own, but it would have to repeat rules that belong here: when the invite is on screen, whether the buttons are locked, and what has to be dropped on Hide. The view already holds the buttons and the moments of Show and Hide, so the countdown fits here. How long an invite lasts is not the view's business, so the number of seconds comes from the owner through SetTimeLimit.

Expiry gets its own UnityEvent with an add and a remove method, shaped like the accept and reject pairs. The tempting shortcut is to invoke _onClickButtonNo when time runs out, since the result looks similar. I don't want that: an owner's reject handler probably tells the other side that the player declined, and an unanswered invite is not the same statement. An owner that does want the two treated alike can pass the same handler to both.

I drive the countdown with a coroutine. An Update method would run every frame even for invites without a limit, and it could clash with something the View base class already declares. A coroutine exists only while there is something to count. It does rely on the game object being active, which is why it starts after base.Show and only while the view regards itself as shown. That View is a MonoBehaviour and that base.Show activates the object are inferences from the serialized fields and the way the class is used, and they should be checked in the project.

Owners may set up an invite before Show or after it, so both orders have to work. SetTimeLimit stores a deadline on Time.unscaledTime and then calls RefreshCountdown, which starts the coroutine only if the view is shown and has a limit. If it is not shown yet, the deadline waits and Show calls the same method. Time counts from the SetTimeLimit call in either case. Using unscaled time means a changed time scale does not stretch or freeze the invite.

Take a limit of 10 seconds set when the unscaled clock reads 100. Under the present lines there is nowhere to put that number, and at clock 103.4 or at 1000 the buttons are in the same state unless the owner has acted. With the new code the deadline is 110. At 103.4 there are 6.6 seconds left and the label shows 7, because I round up so that the player never reads 0 while there is still time to answer. On the first check at or after 110 the loop ends, both buttons are disabled and the expired listeners run.

The delicate case is an answer already under way. LockButtons is the existing way for an owner to stop further clicks, most likely while a request is being handled, and an expiry arriving in that window would contradict the answer just given. So LockButtons and UnLockButtons now also record the state in _buttonsLocked, and the countdown does not finish while it is set. With the same deadline of 110, a lock at 108 means that at 112 the label shows 0 and no listener has been called. If the owner unlocks at 113 because the answer failed, the next check ends the invite; if it hides the view instead, the expiry never fires. An owner that accepts a click without locking or hiding can still receive an expiry afterwards, so the summary on LockButtons states that locking is what holds it back.

The order at the end of the countdown matters. The coroutine first clears its own handle and the limit, then refreshes, which hides the label without trying to stop the coroutine from inside itself. It locks the buttons next and invokes the event last. A listener may therefore call Hide straight away, or unlock the buttons and set a fresh limit, and the view will not overwrite that choice afterwards.

The loop yields once before it tests the deadline. That covers a limit that has already passed by the time Show is called: expiry cannot fire from inside Show, so an owner that adds its listeners right after Show in the same frame still hears about it. The label text is assigned only when the whole number changes, which avoids building a new string every frame.

Hide has to leave nothing behind. It already drops the accept and reject listeners, so it drops the expired ones too, marks the view as not shown, forgets the limit and refreshes, all before base.Hide. The next invite cannot inherit an old deadline. Calling Show twice without a Hide still doubles the click subscriptions, as the comment there warns, but RefreshCountdown stops any running coroutine first, so the countdown at least is never doubled.

The label is a new serialized field, and an existing prefab will have nothing assigned to it. I treat it as optional, so without it the limit still runs and expires, only with no number on screen. The text is a bare number because any wording around it would need a localization key that I can't assume exists. When there is no limit the label is switched off. A limit of zero or less means no limit, which also gives the owner a way to cancel one.

A play mode test should pin down a limit set before Show and one set after it, each expiring once with both buttons disabled and the reject listeners untouched. It should check that locking past the deadline delays the expiry until unlock, and that Hide during the countdown prevents it altogether. One more case should show an invite with no limit and confirm that the buttons stay enabled and the label is off. Short limits keep such tests quick, and comparing the label against rounded-up values guards the display.

@@ -3,8 +3,11 @@
  * name with account status and server text, and an optional warning about another server. Button
  * clicks go through private UnityEvents to listeners that the owner adds. Show enables both
  * buttons and hooks up the clicks. Hide unhooks them and drops every added listener, so owners
- * must add their listeners again after each hide.
+ * must add their listeners again after each hide. The owner may also give an invite a time limit.
+ * The view then shows the seconds left, and when they run out it locks the buttons and calls the
+ * expired listeners. Hide clears the limit as well.
  */
+using System.Collections;
 using TMPro;
 using UISystem;
 using UnityEngine;
@@ -35,8 +38,19 @@
     [SerializeField]
     private GameObject _warningParent;
 
+    // Optional. Without it a time limit still works, but the seconds left are not shown.
+    [SerializeField]
+    private TextMeshProUGUI _lblTimeLeft;
+
     private UnityEvent _onClickButtonAccept = new UnityEvent();
     private UnityEvent _onClickButtonNo = new UnityEvent();
+    private UnityEvent _onExpired = new UnityEvent();
+
+    private bool _isInviteShown;
+    private bool _buttonsLocked;
+    private bool _hasTimeLimit;
+    private float _expireTime;
+    private Coroutine _countdown;
 
     public Color MainTextColor
     {
@@ -57,6 +71,9 @@
         // Hide to avoid a second subscription.
         _btnAccept.Command.Clicked += OnButtonAcceptClicked;
         _btnReject.Command.Clicked += OnButtonRejectClicked;
+
+        _isInviteShown = true;
+        RefreshCountdown();
     }
 
     public override void Hide()
@@ -66,6 +83,11 @@
 
         _onClickButtonAccept.RemoveAllListeners();
         _onClickButtonNo.RemoveAllListeners();
+        _onExpired.RemoveAllListeners();
+
+        _isInviteShown = false;
+        _hasTimeLimit = false;
+        RefreshCountdown();
 
         base.Hide();
     }
@@ -104,6 +126,74 @@
         _onClickButtonNo.RemoveListener(rejectListener);
     }
 
+    /// <summary>
+    /// Limits how long the invite can be answered, in seconds counted from this call. Can be
+    /// called before or after Show. Zero or less removes the limit.
+    /// </summary>
+    public void SetTimeLimit(float seconds)
+    {
+        _hasTimeLimit = seconds > 0f;
+        _expireTime = Time.unscaledTime + seconds;
+        RefreshCountdown();
+    }
+
+    public void AddExpiredListener(UnityAction expiredListener)
+    {
+        _onExpired.AddListener(expiredListener);
+    }
+
+    public void RemoveExpiredListener(UnityAction expiredListener)
+    {
+        _onExpired.RemoveListener(expiredListener);
+    }
+
+    private void RefreshCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        bool isCounting = _isInviteShown && _hasTimeLimit;
+        if (_lblTimeLeft != null)
+        {
+            _lblTimeLeft.gameObject.SetActive(isCounting);
+        }
+
+        if (isCounting)
+        {
+            _countdown = StartCoroutine(CountDown());
+        }
+    }
+
+    private IEnumerator CountDown()
+    {
+        int shownSeconds = -1;
+
+        // Yields before the first check, so the invite never expires inside Show itself.
+        do
+        {
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(_expireTime - Time.unscaledTime));
+            if (_lblTimeLeft != null && secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                _lblTimeLeft.text = secondsLeft.ToString();
+            }
+
+            yield return null;
+        }
+        while (_buttonsLocked || Time.unscaledTime < _expireTime);
+
+        _countdown = null;
+        _hasTimeLimit = false;
+        RefreshCountdown();
+
+        // Invoked last, because a listener may hide the view or set a new limit.
+        LockButtons();
+        _onExpired.Invoke();
+    }
+
     private void OnButtonAcceptClicked(View button)
     {
         _onClickButtonAccept.Invoke();
@@ -116,15 +206,18 @@
 
     /// <summary>
     /// Disables both buttons until UnLockButtons or the next Show enables them again.
+    /// A time limit does not expire while the buttons are locked.
     /// </summary>
     public void LockButtons()
     {
+        _buttonsLocked = true;
         _btnAccept.Enable = false;
         _btnReject.Enable = false;
     }
 
     public void UnLockButtons()
     {
+        _buttonsLocked = false;
         _btnAccept.Enable = true;
         _btnReject.Enable = true;
     }
